When a login or card registration on the device fails because the service cannot be reached, the client should get 503 with errorNetwork so it can show a network problem. Today that happens only if the top-level error text contains one particular phrase. A refused connection, an unresolved host name or a timeout usually carries other wording, or sits beneath a general error, so the user gets 403 as if the login had been rejected. Please report these failures as 503 with errorNetwork too. Rejected credentials, unsuccessful server replies and plain cancellations must keep their present 403 and text.

The client relies on one signal to tell "the service is down" from "you were refused": a 503 status with the error text errorNetwork. Today that signal depends on wording alone. ResolveAuthenticationException hands over exception.Message and nothing else, and ResolveAuthenticationRequestAsync lowercases that string and looks for ConnectionErrorSubstring. By the time the status code is chosen, the exception's type and its inner exceptions are gone.

That is too narrow for the way .NET reports connection trouble. A typical failed HTTP call surfaces as an HttpRequestException saying "An error occurred while sending the request.", with the real cause one or two levels down as a WebException or SocketException. Take that outer message with an inner SocketException: the present lines find no match, keep the text and answer 403. With the new lines the inner SocketException is found and the response is 503 with errorNetwork. A TimeoutException reading "The operation has timed out." goes from 403 to 503 in the same way.

The decision therefore belongs where the exception is still whole, in ResolveAuthenticationException. I add IsConnectionFailure, which walks from the exception down through InnerException and reports whether any level is a connection problem. If so, NetworkErrorMessage is passed on; otherwise exception.Message goes through as before. The alternative the code suggests is a longer list of phrases next to ConnectionErrorSubstring, but framework messages differ between platforms and may be localised, so such a list would never be finished. Types and status values are steadier.

The phrase check still has a job, because some errors probably arrive as plain text from a library with no useful type. I move it into the same walk, with the same ToLower and Contains and the same tolerance for an empty message. "Error connecting to host" still ends as errorNetwork with 503, and it now counts when it sits on an inner exception as well. With the check moved, ResolveAuthenticationRequestAsync only compares the text with NetworkErrorMessage, so the recognition rule lives in one place. An exception whose message is already exactly errorNetwork still gets 503 through that comparison.

I have to be careful not to call too much a network error. HttpRequestException by itself is not enough, because EnsureSuccessStatusCode throws it when the server did answer, for example with 401. A WebException has the same trap: its ProtocolError status means a reply came back. So for WebException I accept only ConnectFailure, NameResolutionFailure and Timeout. A name that does not resolve is worth naming explicitly, since that WebException may have no SocketException beneath it.

Cancellation is the other borderline case. A bare TaskCanceledException can mean a timeout on older runtimes, but it can also mean that somebody cancelled on purpose, so I leave it at 403 with its own message. Where the runtime puts a TimeoutException inside it, the walk finds that and answers 503. For an AggregateException, InnerException gives only the first of its inner exceptions, which is enough here because awaited calls normally unwrap it anyway.

Invalid credentials take the same route as every other exception, so an InvalidCredentialException saying "Invalid PIN" with nothing beneath it still gives 403 and "Invalid PIN". If one wraps a SocketException, it becomes 503, which I think is right: the credentials were never judged. The comment in that catch block promises the exception message as the error text, so it needs the network case added, and the summaries on the two resolve methods need the same care. The class is registered with the container by type, and nothing here asks for a new dependency, so that registration is unaffected.

Tests should have the authentication service throw and then check status and error text together. The cases worth pinning are a general exception around a SocketException, a TimeoutException, a WebException with NameResolutionFailure, and the existing phrase in mixed case, all giving 503 with errorNetwork. Against those stand "Invalid PIN", a WebException with ProtocolError, an HttpRequestException with no inner exception and a bare TaskCanceledException, each keeping 403 and its own message.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -102,7 +103,8 @@
             catch (System.Security.Authentication.InvalidCredentialException exception)
             {
                 // Invalid credentials follow the same path as any other exception, giving a null
-                // token with the exception message as the error text.
+                // token with the exception message as the error text, or errorNetwork when a
+                // connection failure lies behind it.
                 return await ResolveAuthenticationException(requestHeaders, exception);
             }
             catch (Exception exception)
@@ -197,21 +199,54 @@
         }
 
         /// <summary>
-        /// Passes a null token and null credentials so that the failure branch is taken, with the
-        /// exception message used as the error text.
+        /// Passes a null token and null credentials so that the failure branch is taken. The error
+        /// text is errorNetwork for a connection failure and the exception message otherwise.
         /// </summary>
         private async Task<HttpResponseMessage> ResolveAuthenticationException(
             HttpRequestHeaders headers,
             Exception exception,
             [CallerMemberName] string callingMethodName = null)
         {
-            return await ResolveAuthenticationRequestAsync(headers, null, null, exception.Message);
-        }
-
-        /// <summary>
-        /// A null token gives 403, or 503 for a network error. For example, "Error connecting to
-        /// host" lowercases to a match and becomes errorNetwork with 503, while "Invalid PIN" stays
-        /// as it is with 403. A non-null token gives 200.
+            var errorMessage = IsConnectionFailure(exception) ? NetworkErrorMessage : exception.Message;
+
+            return await ResolveAuthenticationRequestAsync(headers, null, null, errorMessage);
+        }
+
+        /// <summary>
+        /// Looks at the exception and everything beneath it, because the connection problem is
+        /// often wrapped in a general one. An error reply from a server that did answer does not
+        /// count as a connection failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException || current is TimeoutException)
+                {
+                    return true;
+                }
+
+                var webStatus = (current as WebException)?.Status;
+                if (webStatus == WebExceptionStatus.ConnectFailure
+                    || webStatus == WebExceptionStatus.NameResolutionFailure
+                    || webStatus == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+
+                // The text is lowercased before the check, so the match ignores case.
+                if (!string.IsNullOrEmpty(current.Message) && current.Message.ToLower().Contains(ConnectionErrorSubstring))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A null token gives 403, or 503 when the error text is errorNetwork. Any other text, such
+        /// as "Invalid PIN", stays as it is with 403. A non-null token gives 200.
         /// </summary>
         private async Task<HttpResponseMessage> ResolveAuthenticationRequestAsync(
             HttpRequestHeaders headers,
@@ -227,15 +262,6 @@
 
                 // A connection error is reported as a network error with 503 (service unavailable), so the client
                 // can tell it apart from other failures and change its display.
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    // The text is lowercased before the check, so the match ignores case. A null
-                    // or empty message skips the check and stays 403.
-                    errorMessage = errorMessage.ToLower().Contains(ConnectionErrorSubstring)
-                                       ? NetworkErrorMessage
-                                       : errorMessage;
-                }
-
                 if (errorMessage == NetworkErrorMessage)
                 {
                     statusCode = HttpStatusCode.ServiceUnavailable;
